When a garrison lock runs out but its ending prerequisites still block release, the remaining turn count keeps falling and reads as -1, -2 and so on. An overdue lock should report zero turns left, including in games saved with a negative count, so players never see a negative duration. When ships are released must not change.

ClientEndTurn subtracts one from remainingTurns every turn with no lower bound, and its own comment accepts that the count may pass below zero while prerequisites hold the ship. RemainingTurns then returns that raw field. This is harmless for release, since any value at or below zero counts as expired, but it is wrong as an answer to how many turns are left. GoldenAgePanel copies the property into a lock duration and ShipItem reads it for a ship, falling back to 0 when there is no action, so both can receive a negative number.

I stop the countdown at zero where it happens, with Mathf.Max over the decremented value. Take a lock with 1 turn left whose prerequisites fail for three turns: today the field goes 0, -1, -2, while with the floor it goes 0, 0, 0. Clamping only in the callers would leave each of them to remember the rule, and the field itself would still drift.

The count is serialized, so an existing save can already hold something like -2. The floor in ClientEndTurn repairs that only at the next end of turn, and until then the property would still return -2. I therefore clamp in the getter as well, which gives 0 straight away. The field's -1 starting value also reads as 0 through the property if nothing has set it yet; I accept that, because -1 is no more meaningful as a duration. The saved value remains a plain integer, so the format does not move.

Release timing stays put because zero and negative values are both expired. The header comment says the count drops at each end of turn, so it needs to mention the stop at zero. A test should pin down that a count of 2 still reads 1 after one turn, that a blocked lock stays at 0 over several turns, and that a loaded -2 reads 0 and still counts as expired. ShipItem should also be checked, since 0 there probably looks the same as no lock.

@@ -1,9 +1,9 @@
 /*
  * Locks a ship in a garrison for a number of turns scaled by game speed. It releases the ship once
  * that count has run out and the ending prerequisites hold. The count is set at construction,
- * decremented at each client end of turn and serialized, and the server checks it on update before
- * posting a termination order. Clients raise an event when the lock begins and, unless recovery is
- * silent, when it ends.
+ * decremented at each client end of turn until it reaches zero and serialized, and the server checks
+ * it on update before posting a termination order. Clients raise an event when the lock begins and,
+ * unless recovery is silent, when it ends.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -37,7 +37,9 @@
 	{
 		get
 		{
-			return this.remainingTurns;
+			// Saved games may hold a negative count from a lock that was overdue when saved; such a
+			// lock has no turns left.
+			return Mathf.Max(this.remainingTurns, 0);
 		}
 	}
 
@@ -86,9 +88,9 @@
 	public override void ClientEndTurn()
 	{
 		base.ClientEndTurn();
-		// The count may drop below zero while prerequisites block release, and ServerUpdate treats
-		// any value at or below zero as expired.
-		this.remainingTurns--;
+		// The count stops at zero while prerequisites block release. ServerUpdate treats any value
+		// at or below zero as expired, so an overdue lock is still released as soon as they pass.
+		this.remainingTurns = Mathf.Max(this.remainingTurns - 1, 0);
 	}
 
 	public override void ServerUpdate(PlayerController playerController)
